Validation of a customer's contact details checks only that the required fields are not empty. A city longer than the 50 characters declared for its column passes, and so does a phone of "无" or a postal code of "不详", so bad values surface only at the database or when somebody tries to use them. Please have validation refuse text longer than the declared length of its field, a phone without any digit, and a postal code that is not made of letters and digits. Messages should be in Chinese and use the field's label, including for the tax number. Optional fields may stay empty.

The class declares lengths in its column mapping and presence in its `Required` attributes, and the two never meet. `City` has `StringLength = 50` inside `FreeSql.DataAnnotations.Column`, but that is a property of a mapping attribute, and the data-annotations validator does not read it. The class comment also says that structure sync is off, so the setting does not shape the table either. The declared length is therefore a statement about the column that nothing in this model enforces.

Take a `City` of 60 characters. Under the present lines `Required` sees a non-empty string and is satisfied, so the model is valid and the value goes on towards the database, which probably refuses or cuts it if the real column matches the mapping. With the new lines the same value yields 城市长度不能超过50个字符！ and the form can show it next to the field. A value of exactly 50 characters still passes, because `StringLength` treats its maximum as inclusive.

The second gap is content. `Phone` and `PostalCode` are required, presumably because somebody has to call or write to the customer, yet a filler satisfies the rule. A phone of "无" is valid today. With the new pattern it gives 电话格式不正确！, while "010-12345678 转 801" still passes, since I only insist on one digit somewhere and leave the rest free. A stricter phone format would turn away extensions, country prefixes and two numbers in one field, all of which people legitimately type.

For the postal code I accept letters, digits, spaces and hyphens, with at least one letter or digit. "200040", "SW1A 1AA" and "12345-6789" pass, and the last is exactly 10 characters, so the length rule admits it too. "不详" and a lone "-" fail. I do not demand six digits, because nothing in the class says customers are all domestic and the mapped length of 10 suggests otherwise. Both patterns use `\d`, which in .NET also matches full-width digits, so a number typed with a Chinese input method is not refused on the server.

I considered implementing `IValidatableObject` and writing the checks in one method. The rules here each concern a single property, so attributes fit better: they sit beside the `Required` they complement, they report against the right member without my naming it, and they run in the same pass as `Required`. With a `Validate` method the validator normally holds back its results until the attribute checks succeed, so a user would fix an empty address only to learn afterwards that the city is too long.

To stop the mapping and the validation from drifting apart, the lengths become private constants used by both `Column` and `StringLength`. `Phone` is the exception, since its length is buried in the text `varchar(50)`. I leave that string alone and say in the comment on the constant that the two have to change together. The mapped values remain 50, 10 and 450, so the mapping says what it said before.

The messages need care because of the placeholders. `StringLength` fills `{0}` with the display name and `{1}` with the maximum, so one shared text serves every field. `TaxNumber` has no `DisplayName` today, and its message would start with the English property name, so it gets the label 税号. A caller may notice this elsewhere: any page that takes its label from the model would now show 税号 instead of `TaxNumber`. `UUID` can keep its property name, which already reads as a label.

Empty values deserve a check in both directions. `StringLength` and `RegularExpression` both accept null, and an empty string passes them too, so an absent `TaxNumber` or `UUID` stays valid. An empty `PostalCode` still produces only 邮编不能为空！ and not a second complaint about its format. A required field holding only spaces is already refused by `Required`; for a phone or postal code of spaces `Validator` stops there for that property, so the format message does not come along with it.

There are limits I accept. `StringLength` counts characters, whereas `varchar(50)` may count bytes depending on the database, so a phone with many Chinese characters could satisfy validation and still not fit. Counting bytes would mean guessing the database encoding here, and real phone numbers are far from that size. I also give no limit to fields whose mapping declares none, because any number I chose would be invented.

The change is deliberately stricter for existing data. A stored row with a filler phone can still be read, as validation has no part in mapping a row, but saving it through a validated form will require a real number first. That is the point of the request, though whoever maintains the customer screens should know it. Whether every path that saves this model runs validation still has to be checked; any that does not will behave as it does now.

A test should run `Validator.TryValidateObject` with all properties validated, starting from a customer that passes. It should pin 50 and 51 characters for `City`, `Region`, `Phone` and `TaxNumber`, 10 and 11 for `PostalCode`, and 450 and 451 for `UUID`, comparing the whole message at least once so the placeholders are covered. It should then try "无" as a phone, the postal code examples above, and a null and an empty tax number. The phone values used for the length cases must contain a digit, or the format rule will confuse the result.

@@ -2,7 +2,9 @@
  * Maps the same Customers table as CustomerFix, but carries the contact and address fields instead
  * of the money amounts, so one row can be read or edited in either shape. Required attributes
  * validate name, phone, address, city, region and postal code, and DisplayName labels each of
- * them. Tax number, contact name, VIPID and UUID are optional.
+ * them. Tax number, contact name, VIPID and UUID are optional. Fields with a declared column length
+ * are also checked against that length, and phone and postal code against a loose format, so that
+ * a filler such as 无 is refused. Tax number has a DisplayName for its length message.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -16,10 +18,40 @@
     /// and varchar(50) settings are not applied to the database. CustomerID is the identity column,
     /// assigned by the database on insert. In each Required message, {0} is filled with the
     /// DisplayName, so an empty City gives 城市不能为空！.
+    /// The validator does not read the length given to Column, so each such field repeats it in a
+    /// StringLength attribute, through the constants below. A City of 51 characters gives
+    /// 城市长度不能超过50个字符！.
     /// </summary>
     [Table(Name = "Customers", DisableSyncStructure = true)]
     public class CustomersApp:DataTableBase
     {
+        /// <summary>
+        /// Length of TaxNumber, Phone, City and Region. Phone also has it as text in its
+        /// varchar(50) type, so the two have to be changed together.
+        /// </summary>
+        private const int ShortTextLength = 50;
+        /// <summary>
+        /// Length of PostalCode.
+        /// </summary>
+        private const int PostalCodeLength = 10;
+        /// <summary>
+        /// Length of UUID.
+        /// </summary>
+        private const int UuidLength = 450;
+        /// <summary>
+        /// {0} is the DisplayName, {1} the permitted length.
+        /// </summary>
+        private const string LengthMessage = "{0}长度不能超过{1}个字符！";
+        private const string FormatMessage = "{0}格式不正确！";
+        /// <summary>
+        /// At least one digit; extensions, prefixes and remarks around it are allowed.
+        /// </summary>
+        private const string PhonePattern = @"\D*\d[\s\S]*";
+        /// <summary>
+        /// Letters, digits, spaces and hyphens, with at least one letter or digit.
+        /// </summary>
+        private const string PostalCodePattern = @"[\s\-]*[\dA-Za-z][\dA-Za-z\s\-]*";
+
         /// <summary>
         /// 客户ID
         /// </summary>
@@ -37,12 +69,16 @@
         /// 税号
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        [FreeSql.DataAnnotations.Column(StringLength = 50)]
+        [FreeSql.DataAnnotations.Column(StringLength = ShortTextLength)]
+        [StringLength(ShortTextLength, ErrorMessage = LengthMessage)]
+        [System.ComponentModel.DisplayName("税号")]
         public string TaxNumber { get; set; }
         /// <summary>
         /// 电话
         /// </summary>
         [Newtonsoft.Json.JsonProperty,FreeSql.DataAnnotations.Column(DbType = "varchar(50)")]
+        [StringLength(ShortTextLength, ErrorMessage = LengthMessage)]
+        [RegularExpression(PhonePattern, ErrorMessage = FormatMessage)]
         [Required(ErrorMessage = "{0}不能为空！")]
         [System.ComponentModel.DisplayName("电话")]
         public string Phone { get; set; }
@@ -57,7 +93,8 @@
         /// 城市
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        [FreeSql.DataAnnotations.Column(StringLength = 50)]
+        [FreeSql.DataAnnotations.Column(StringLength = ShortTextLength)]
+        [StringLength(ShortTextLength, ErrorMessage = LengthMessage)]
         [Required(ErrorMessage = "{0}不能为空！")]
         [System.ComponentModel.DisplayName("城市")]
         public string City { get; set; }
@@ -66,14 +103,17 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [Required(ErrorMessage = "{0}不能为空！")]
-        [Column(StringLength = 50)]
+        [Column(StringLength = ShortTextLength)]
+        [StringLength(ShortTextLength, ErrorMessage = LengthMessage)]
         [System.ComponentModel.DisplayName("地区")]
         public string Region { get; set; }
         /// <summary>
         /// 邮编
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        [FreeSql.DataAnnotations.Column(StringLength = 10)]
+        [FreeSql.DataAnnotations.Column(StringLength = PostalCodeLength)]
+        [StringLength(PostalCodeLength, ErrorMessage = LengthMessage)]
+        [RegularExpression(PostalCodePattern, ErrorMessage = FormatMessage)]
         [Required(ErrorMessage = "{0}不能为空！")]
         [System.ComponentModel.DisplayName("邮编")]
         public string PostalCode { get; set; }
@@ -91,10 +131,11 @@
         public string VIPID { get; set; }
         /// <summary>
         /// UUID is mapped with a length of 450 and, unlike the address fields, is not required, so
-        /// an empty value passes validation.
+        /// an empty value passes validation. A value longer than the mapped length does not.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        [Column(StringLength = 450)]
+        [Column(StringLength = UuidLength)]
+        [StringLength(UuidLength, ErrorMessage = LengthMessage)]
         public string UUID { get; set; }
     }
 }
